The four ordering comparisons, less, lessequal, greater and greaterequal, can be asked to evaluate two operands, but they always answer false, whatever the values are. Asking whether 3 is less than 5 gives no, so an evaluated result cannot be trusted. They should give the real answer for numbers, text, dates and other values that have a natural order. Int, long and decimal values should be comparable with one another, and text should order the same way on every machine. Operands that are missing or cannot be ordered against each other should still give false, without an exception.

Each of the four ordering operators has an eval method that takes a left and a right side and then returns the constant false. The operands are never looked at. Less.eval(3, 5) is false, and so is Greater.eval(3, 5), so a caller cannot tell a comparison that fails from one that was never made. The constructors register the operators under "less", "lessequal", "greater" and "greaterequal" as if they were complete, which makes the constant answer easy to miss.

All four need the same thing, the relative order of two values, and differ only in how they read it. I therefore want one private static helper on the serializer class, which its nested operator classes can reach, with each eval reduced to a single test of the result against zero. Writing the type checks out in every operator would be four copies of the same rules, and sooner or later LessEqual and GreaterEqual would disagree about what can be compared.

The helper has to express "no order" as well as before, same and after. I return a nullable int, because C# comparisons between a null int? and a number are false for all of <, <=, > and >=. That gives the wanted answer for unusable operands without a separate check in each operator. A plain int with 0 for "cannot tell" would be wrong: LessEqual and GreaterEqual would then both say true for a missing operand. It also means I must not define Greater as the negation of LessEqual, since both have to be false when there is no order.

Numbers need some care. Int32.CompareTo(object) throws an ArgumentException when it is handed a long, and a literal and a property value can plausibly arrive as different integer types. So when both sides are int, long or decimal, I convert both to decimal, which holds every int and long exactly. Float and double stay out of this widening, because converting them can round or overflow. Two doubles still compare with each other through IComparable, while a double against an int has no order and gives false.

For strings, the default CompareTo follows the current culture, so the same qualifier could evaluate differently on two machines. I use CompareOrdinal instead. The price is that order follows character codes: "Zebra" comes before "apple", and "10" comes before "9" because they are text. Guessing that a string is really a number would be worse, so I leave that to whoever supplies the values.

Everything else goes through IComparable, and only when both runtime types are identical, which avoids the ArgumentException that the built-in types raise on a foreign type. Two DateTime values or two TimeSpan values therefore work directly. An operand object that does not implement IComparable keeps giving false, as it does today.

With concrete values, Less.eval(3, 5) returns false today; with the helper both sides become decimals, the order is negative and the answer is true. GreaterEqual.eval(7L, 7) is also false today; it becomes 7 against 7, the order is 0, and the answer is true, while Greater for the same pair stays false. Less.eval(null, 5) is false now and remains false, because the helper returns null before it looks at any type.

The signatures, the registered names and the public operator instances stay as they are, and the program's table that maps these instances to texts such as "<" and ">=" does not depend on eval. What still has to be checked is whether any code evaluates these operators and has quietly come to rely on false. Tests should pin all four operators for a smaller, an equal and a larger left side, a mixed int, long and decimal pair, a string pair that differs in case, two dates, a null on each side, and a string against a number, where all four must return false and none may throw.

@@ -123,6 +123,40 @@
     private static IDictionary<string, QualifierItemCompareXmlSerializer.Operator> _knownOperators = new Dictionary<string, QualifierItemCompareXmlSerializer.Operator>();
 
     /// <summary>
+    /// Orders two operand values for the less and greater operators: negative, zero or positive, or
+    /// null when the two have no order. Any comparison of a null result with 0 is false.
+    /// </summary>
+    private static int? compareOperands(System.Object leftSide, System.Object rightSide) {
+        if (leftSide == null || rightSide == null) {
+            return null;
+        }
+
+        // Decimal holds every int and long exactly, so mixed number types can be compared.
+        if (isExactNumber(leftSide) && isExactNumber(rightSide)) {
+            return System.Decimal.Compare(System.Convert.ToDecimal(leftSide), System.Convert.ToDecimal(rightSide));
+        }
+
+        // String.CompareTo depends on the current culture, the ordinal order does not.
+        if (leftSide is string && rightSide is string) {
+            return System.String.CompareOrdinal((string) leftSide, (string) rightSide);
+        }
+
+        // The built-in CompareTo methods throw ArgumentException for a value of another type.
+        System.IComparable comparable = leftSide as System.IComparable;
+        if (comparable == null || !leftSide.GetType().Equals(rightSide.GetType())) {
+            return null;
+        }
+        return comparable.CompareTo(rightSide);
+    }
+
+    /// <summary>
+    /// True for the number types that convert to decimal without rounding or overflow.
+    /// </summary>
+    private static bool isExactNumber(System.Object val) {
+        return val is int || val is long || val is System.Decimal;
+    }
+
+    /// <summary>
     /// Unlike most operators below, this one does not register itself in _knownOperators.
     /// </summary>
     private class _equalTo:Operator {
@@ -308,7 +342,7 @@
         }
 
         public virtual bool eval(System.Object leftSide, System.Object rightSide) {
-            return false;
+            return compareOperands(leftSide, rightSide) < 0;
         }
 
         public override string ToString() {
@@ -333,7 +367,7 @@
         }
 
         public virtual bool eval(System.Object leftSide, System.Object rightSide) {
-            return false;
+            return compareOperands(leftSide, rightSide) <= 0;
         }
 
         public override string ToString() {
@@ -358,7 +392,7 @@
         }
 
         public virtual bool eval(System.Object leftSide, System.Object rightSide) {
-            return false;
+            return compareOperands(leftSide, rightSide) > 0;
         }
 
         public override string ToString() {
@@ -383,7 +417,7 @@
         }
 
         public virtual bool eval(System.Object leftSide, System.Object rightSide) {
-            return false;
+            return compareOperands(leftSide, rightSide) >= 0;
         }
 
         public override string ToString() {
